In the delayed search box, the Down key moves the bound list one row at a time, and Page Up and Page Down do not move it at all. Long result lists are therefore slow to browse without leaving the box. Add an optional PageStep property giving the number of rows those two keys move, stopping at either end. It should be off by default, so existing forms behave as they do now.

The key handler recognises Down and moves the bound CurrencyManager by exactly one row, provided there is a manager and the position is still short of the last row. No branch deals with Page Up or Page Down, so those keys go on to base.OnKeyDown and the bound position stays where it is. With 200 rows and the position at 0, reaching row 20 takes twenty presses of Down, while Page Down leaves the position at 0.

The right jump depends on how many rows the surrounding form displays, and the text box has no knowledge of that. It holds only a CurrencyManager, which has a position and a count but no notion of a visible page. A fixed number inside the handler would suit one form and not another, so I want the form to supply it through a public PageStep property next to BindingManager. It starts at 0, which means the page keys leave the position alone. The forms that use this box set BindingManager and know nothing of a page step, so they keep today's behaviour until someone opts in. I treat negative values the same as 0 and do not throw, because a backwards page has no useful meaning here.

For the movement itself I assign Position once per key press and do not repeat the single step in a loop. A loop would move the manager through every intermediate row, and anything listening for position changes would probably do its work each time. The distance is the smaller of the page step and the rows remaining in that direction. Working from the remaining distance also means a huge step such as int.MaxValue cannot overflow, which adding it to the position first could do.

With PageStep at 20 and 200 rows, Page Down from 0 goes to 20. From 190 only nine rows remain, so it lands on 199, and another press does nothing because the position is no longer below Count - 1. Page Up from 5 goes to 0 and stays there. An empty list has a count of 0 and a position of -1, so neither guard passes: -1 is not below -1, and it is not above 0. A missing manager is checked before its position is read, which matters because the forms assign null to BindingManager at times.

The new branches compare KeyCode as the Down branch does, so held modifiers make no difference, and base.OnKeyDown still runs afterwards so KeyDown subscribers keep seeing the page keys. Tests should pin the default of 0 leaving the position untouched, a full page in each direction, the shortened move near both ends, the empty list and the null manager. One more worth having is a check that a single page press changes the position only once.

@@ -66,6 +66,21 @@
             set { currencyManager = value; }
         }
 
+        /// <summary>
+        /// Rows moved by Page Up and Page Down. Zero leaves both keys without effect on the list.
+        /// </summary>
+        private int pageStep = 0;
+
+        /// <summary>
+        /// Number of rows Page Up and Page Down move the bound CurrencyManager. The default of 0,
+        /// like any negative value, turns paging off.
+        /// </summary>
+        public int PageStep
+        {
+            get { return pageStep; }
+            set { pageStep = value; }
+        }
+
         #region 涵式
 
         /// <summary>
@@ -148,6 +163,22 @@
                     currencyManager.Position += 1;
                 }
             }
+            else if (e.KeyCode == Keys.PageUp)
+            {
+                if (pageStep > 0 && currencyManager != null && currencyManager.Position > 0)
+                {
+                    // A page is cut short at the first row, and below at the last one.
+                    currencyManager.Position -= Math.Min(pageStep, currencyManager.Position);
+                }
+            }
+            else if (e.KeyCode == Keys.PageDown)
+            {
+                if (pageStep > 0 && currencyManager != null && currencyManager.Position < currencyManager.Count - 1)
+                {
+                    int rowsLeft = currencyManager.Count - 1 - currencyManager.Position;
+                    currencyManager.Position += Math.Min(pageStep, rowsLeft);
+                }
+            }
             base.OnKeyDown(e);
         }
 
